A rail shot always runs 200 world units and strikes every model along the way. There is no way to ask for a shorter rail, or for one that stops after passing through a set number of models, so a weapon with less reach or less penetration cannot be built on it.

Callers should be able to choose the range and, optionally, how many models the rail may strike. With a limit, the models nearest the shooter along the rail are the ones struck, and the particle trail ends at the last of them. The existing ShootRail(p) call must behave exactly as it does now.

ShootRail takes only the player, and everything about the shot's reach is fixed inside it. IntSteps is set to 200, the end point is computed from that same number, and the loop samples once per unit. Every model met in the walked cells that is at a height the rail reaches and comes within its own size of the segment gets HitBullet. A caller who wants something weaker has nothing to pass in.

The range half of the need is simple, because a single number already drives the whole geometry. If IntSteps comes from a parameter, then FloatSteps, the end point, the number of samples and the segment used in the distance test all follow from it. I keep it an int, since one sample per world unit is how the walk is built and a fractional length would need a rounding rule that nobody has asked for.

The limit is harder. The tempting version counts calls to HitBullet and breaks out of the loop once the count is reached. That gives wrong answers, because models are met in the order the cells hand them over, not in order of distance. The program creates its manager as 200 by 200 with a resolution of 5, so a cell is five units wide and two models can easily share one. The inner loop then visits them in whatever order the cell stores them.

Meeting a cell early also does not mean its model is close. A model can occupy several cells, so the walk may touch the near edge of a large one before it reaches a smaller model whose centre is nearer. A limited rail therefore has to know every candidate before it chooses, which means walking the whole range first, keeping the models that pass the distance test, and only then striking the nearest ones.

Distance needs a definition. I project the model's position minus the start onto the rail direction, which is (-sin, cos) of the body rotation, the same direction the end point uses. Straight-line distance would nearly agree, but the projection is also the number of samples to draw before the trail reaches the model, so one value serves both purposes. It measures to the model's centre, not its surface, and the summary should say so.

The trail has the same timing problem as the hits. Today the star is created inside the walk, before the cell is even looked at, so by the time the last struck model is known the particles would already run the full length. For a limited rail I hold the stars back and draw them after the choice is made. That requires the wavy sideways offset in two places, so it moves into a small private method with the same arithmetic.

I considered collecting first and striking afterwards for every rail, which would remove the branch on whether a limit is set. I decide against it because the current call interleaves stars and hits: a star is made, the cell is examined, its models are struck, then the next star follows. HitBullet probably has side effects on particles or on the grid, and reordering those could alter what ShootRail(p) does today. Keeping the immediate path for unlimited shots costs a couple of conditions and leaves that order alone.

Compatibility also shapes the signature. ShootRail(PlayerObject p) stays as a public method and forwards to the new form with a range of 200 and a limit of zero, where zero or less means no limit. With those values IntSteps is 200 as before, the star is drawn inside the walk, and a model that passes the distance test is struck at once. I put the 200 in a named constant so that the meaning of the forwarded number is clear.

Take a shooter at (100, 100) with rotation 0, so the rail points along positive Y, and two models of size 2 at (100, 130) and (100, 120) at a height the rail reaches. Under the present lines the end point is (100, 300), both models lie on the segment at distance 0, both get HitBullet, and 200 stars are drawn. There is no call that gives any other outcome.

With a range of 200 and a limit of 1, the projections are 30 and 20. Whichever model is met first, the sorted list holds 20 before 30, so only the model at (100, 120) is struck. The trail takes the smaller of 200 and 20 + 1, which is 21 samples, running from Y 100 to Y 120. With a range of 25 and no limit, the end point is (100, 125): the nearer model is struck, while the farther one is 5 units from the segment, not under its size of 2, and is left alone.

Several edges fall out of this. If fewer models are found than the limit allows, the rail is not used up, so the trail runs the full range. A model whose centre lies just past the end can still be within its size of the segment, so its projection may exceed the range, and taking the minimum stops the trail from overshooting. A model slightly behind the shooter can pass the distance test today as well; its projection is negative, it sorts first, and at worst the trail has no samples.

A range of zero or less draws nothing and strikes nothing, because neither loop body runs; the division by FloatSteps sits inside those loops, so it is never reached with zero. Two models at equal projection keep the order in which they were met, which makes the outcome stable for a given grid state. One difference remains for limited shots: targets are chosen before any is struck, so a model affected by an earlier hit in the same shot still receives its own. That seems right for a rail, though HitBullet's tolerance of it still has to be checked.

Two comments need mending. The one on circlePreCalc says that ShootRail uses the sine part, which will be the new star method's work, and the one above IntSteps states 200 units as a fact. The overview at the top of the file should also mention the range and the choice of nearest models, since it describes what the rail walk is for. No other member needs to change, because the cells are only read here.

A test should pin down that ShootRail(p) still strikes both models in the example and draws 200 stars. For the limited form, it should register the farther model before the nearer one in a shared cell and expect only the nearer to be struck, since that is the case a simple counter gets wrong. I would add a limit larger than the number of models, expecting a full-length trail, and a short range that leaves out a model beyond its reach.

@@ -5,8 +5,8 @@
  * footprint. Each object keeps the cells it was added to in gridSlots, so ClearObject can take it
  * out again before it is re-registered. World coordinates become cell indices by dividing by _res,
  * rounding with rnd and clamping into the grid. ShootRail walks a straight line through the same
- * cells to find models to hit, and CollisionGridItemArray is a fixed-capacity array of cells with
- * unordered removal.
+ * cells to find models to hit, over a chosen range and optionally only the nearest few of them,
+ * and CollisionGridItemArray is a fixed-capacity array of cells with unordered removal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,12 @@
         const float radius = 0.5f;
         const int circleRes = 16;
         /// <summary>
-        /// Sixteen points on a half circle of radius 0.5, filled in the constructor; ShootRail uses
-        /// only their X (sine) part.
+        /// Length in world units of a rail that is shot without a range of its own.
+        /// </summary>
+        const int railRange = 200;
+        /// <summary>
+        /// Sixteen points on a half circle of radius 0.5, filled in the constructor; AddRailStar
+        /// uses only their X (sine) part.
         /// </summary>
         Vector2[] circlePreCalc = new Vector2[circleRes];
 
@@ -258,7 +262,20 @@
             return NormalMin(Math.Min(val, maxGridY - 1));
         }
 
+        /// <summary>
+        /// Shoots a rail of the usual length that goes through every model on its way.
+        /// </summary>
         public void ShootRail(PlayerObject p)
+        {
+            ShootRail(p, railRange, 0);
+        }
+
+        /// <summary>
+        /// Shoots a rail of range world units. With maxHits above zero only that many models are
+        /// struck, the nearest along the rail first, measured to their centres, and the trail ends
+        /// at the last of them. Zero or less means no limit.
+        /// </summary>
+        public void ShootRail(PlayerObject p, int range, int maxHits)
         {
             // Seeded with the shooter so the player never hits itself; each model is added when
             // first met, so it is tested at most once even if it spans several cells.
@@ -267,9 +284,15 @@
 
             float rot_sin = (float)Math.Sin(p.body.rotation);
             float rot_cos = (float)Math.Cos(p.body.rotation);
-            // The rail is 200 world units long and sampled 200 times, one unit per step, in the
-            // direction (-sin, cos) of the body rotation.
-            int IntSteps = 200;
+            // Cells hand out their models in no useful order, so a limited rail first collects
+            // everything it could strike, sorted by distance, and picks from that after the walk.
+            bool limited = maxHits > 0;
+            List<ModelObject> targets = new List<ModelObject>();
+            List<float> targetDists = new List<float>();
+
+            // The rail is range world units long and sampled once per unit, in the direction
+            // (-sin, cos) of the body rotation.
+            int IntSteps = range;
             float FloatSteps = (float)IntSteps;
             Vector2 start = p.body.position;
             Vector2 end = new Vector2(start.X - rot_sin * FloatSteps, start.Y + rot_cos * FloatSteps);
@@ -279,14 +302,13 @@
                 int xG = GameStateManagement.ScreenManager.colMan.collisions.NormalBoth(rnd(point.X / _res));
                 int yG = GameStateManagement.ScreenManager.colMan.collisions.NormalBothY(rnd(point.Y / _res));
 
-                // Sideways offset for the particle along (cos, sin), which is perpendicular to the
-                // rail; it rises from 0 to 0.5 and falls back every 16 steps, giving a wavy trail.
-                float plusDist = circlePreCalc[i % circleRes].X;
-                float x = point.X + plusDist * rot_cos;
-                float y = point.Y + plusDist * rot_sin;
                 float z = p.z + 0.5f;
 
-            GameStateManagement.ScreenManager.colMan.particles.NewStar(new Vector3(x, y, z));
+                // Where a limited rail ends is not known yet, so its trail is drawn after the walk.
+                if (!limited)
+                {
+                    AddRailStar(point, z, i, rot_sin, rot_cos);
+                }
 
                 CollisionGridItem cell = grid[xG, yG];
                 for (int a = 0; a < cell.Count; a++)
@@ -306,12 +328,69 @@
                             float distFromHit = PooMath.DistanceFromPointToLineSegment(obj.Position, p.Position, new Vector3(end, p.z));
                             if (distFromHit < obj.size)
                             {
-                                obj.HitBullet(p);
+                                if (limited)
+                                {
+                                    // Distance along the rail to the point beside the model's
+                                    // centre; negative when the centre is behind the shooter.
+                                    float along = (obj.position.X - start.X) * -rot_sin + (obj.position.Y - start.Y) * rot_cos;
+                                    AddRailTarget(targets, targetDists, obj, along);
+                                }
+                                else
+                                {
+                                    obj.HitBullet(p);
+                                }
                             }
                         }
                     }
                 }
             }
+
+            if (!limited)
+            {
+                return;
+            }
+
+            // The trail is cut short only when the limit is used up; a rail that could have
+            // struck more models runs its whole range.
+            int trailSteps = IntSteps;
+            if (targets.Count >= maxHits)
+            {
+                trailSteps = Math.Min(IntSteps, (int)targetDists[maxHits - 1] + 1);
+            }
+            for (int i = 0; i < trailSteps; i++)
+            {
+                Vector2 point = Vector2.Lerp(start, end, (float)i / FloatSteps);
+                AddRailStar(point, p.z + 0.5f, i, rot_sin, rot_cos);
+            }
+
+            for (int a = 0; a < targets.Count && a < maxHits; a++)
+            {
+                targets[a].HitBullet(p);
+            }
+        }
+
+        private void AddRailStar(Vector2 point, float z, int step, float rot_sin, float rot_cos)
+        {
+            // Sideways offset for the particle along (cos, sin), which is perpendicular to the
+            // rail; it rises from 0 to 0.5 and falls back every 16 steps, giving a wavy trail.
+            float plusDist = circlePreCalc[step % circleRes].X;
+            float x = point.X + plusDist * rot_cos;
+            float y = point.Y + plusDist * rot_sin;
+
+            GameStateManagement.ScreenManager.colMan.particles.NewStar(new Vector3(x, y, z));
+        }
+
+        private void AddRailTarget(List<ModelObject> targets, List<float> targetDists, ModelObject obj, float along)
+        {
+            // Both lists stay sorted by distance; models at equal distance keep the order in which
+            // they were met.
+            int slot = 0;
+            while (slot < targets.Count && targetDists[slot] <= along)
+            {
+                slot++;
+            }
+            targets.Insert(slot, obj);
+            targetDists.Insert(slot, along);
         }
 
     }
